Spawn abilities can misbehave silently: an activation may spawn more objects than the cap allows and destroy its own fresh ones, and the published spawn count can overflow. Both should leave a clear server-side warning, without flooding the log, so misconfigured abilities can be diagnosed.

When a cap is set and the tracked list grows past it, the oldest object is destroyed and removed without a word. That is the intended behaviour when the oldest object comes from an earlier activation. It is a configuration mistake when one activation makes more objects than the cap holds, because the object pushed out was created moments before. Separately, UpdateSpawnedCount casts the list size to a byte, so a list of 256 is published as 0 and subscribers get a wrong number with no hint why.

Inside the eviction branch, spawnIndex already tells the two situations apart. With a cap of 2 and three spawns per activation, index 2 evicts the object made at index 0; today nothing is logged, and with the check a warning names the spawnable type, the 3 and the 2. With a cap of 2 and one spawn per activation, the index is always 0, so ordinary replacement stays quiet. I compare for equality with the cap rather than greater-or-equal, since ten spawns under a cap of 1 would otherwise warn nine times per activation instead of once. Logging every eviction would bury the useful case.

For the count, I warn only when the size is exactly 256. At 255 the byte is still right and nothing is logged; at 256 subscribers still receive 0, but the log now explains it; at 257 they receive 1 without a second message. A list that shrinks and grows back to 256 warns again, which is acceptable. Clamping or widening the value would change what subscribers of SpawnCountChanged receive, so I leave it alone. This probably matters only for uncapped abilities, which I should confirm against how deaths are tracked.

ArtillerySpawnAbility derives from this class and overrides GetSpawnPosition, so it probably gets both warnings unless it replaces the spawning itself. Tests should pin one warning for cap 2 with three spawns, none for cap 2 with one spawn, and one on reaching 256, with evictions and published values unchanged.

@@ -127,6 +127,15 @@
             // object is destroyed and removed, leaving 2 including the new one.
             if (_maxNumberOfObjects != 0 && _objectsSpawned.Count > _maxNumberOfObjects)
             {
+                // At this index the object pushed out was made by this same activation, so the
+                // ability spawns more per activation than its cap holds. Warns once per activation.
+                if (spawnIndex == _maxNumberOfObjects)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "Spawn ability for {0} spawns {1} objects per activation but is capped at {2}, so it destroys objects it has just spawned.",
+                        _spawnableType, _activationSpawnCount, _maxNumberOfObjects), this);
+                }
+
                 DestroySpawnedObject(_objectsSpawned[0]);
                 _objectsSpawned.RemoveAt(0);
             }
@@ -155,6 +164,15 @@
 
         private void UpdateSpawnedCount()
         {
+            // The count is published as a byte and wraps to 0 at 256. Warns only on the step past
+            // the limit, not on every later change.
+            if (_objectsSpawned.Count == byte.MaxValue + 1)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Spawn ability for {0} tracks {1} objects, but the published spawn count holds at most {2} and wraps to 0.",
+                    _spawnableType, _objectsSpawned.Count, byte.MaxValue), this);
+            }
+
             SpawnCountChanged.SafeInvoke((byte)_objectsSpawned.Count);
         }
 
